Drag-over events arrive continuously while the user drags over the grid, and every DragEventArgsCell does more matrix work than it needs. Matrices are created that may never be read, an inverse is worked out and then worked out again, and X and Y each repeat the same transformation. Please make these arguments cheap to create and read, with the same values as today. It is acceptable that X, Y and the control-to-cell matrix do not follow later in-place changes to a matrix, and that derived classes must read default matrices through the properties.

DragEventArgsCell is built for drag events, and a drag produces a steady stream of them for as long as the pointer is over the control. GridPanel creates one from the drag event's data, either through FromControlCoordinates or through the constructor that takes only the data, key state and effects, and afterwards copies Effects back. Whatever an instance costs is therefore paid again and again during a single gesture, so this small class is worth tightening.

The cost that matters is System.Drawing's Matrix. Each one wraps a native GDI+ object and has a finalizer, and none of the code I am touching disposes the ones it makes. Cloning, inverting and transforming points are all calls into native code. A few managed fields and comparisons are trivial next to that, so the aim is fewer matrices and fewer native calls, not fewer statements.

The first waste is in the constructor without coordinates. It sets the cell position to 0, 0 and immediately creates two identity matrices. If the receiver only looks at the data and sets an effect, both are created and left to the finalizer without anyone having read them. I want that constructor to record only that a missing matrix means the identity, and to let CellToControlMatrix and CellToDocumentMatrix create theirs when asked.

A single shared identity matrix looks simpler, but it is wrong here. Matrix is mutable and the properties hand out the real object, so a handler that translates the matrix it receives would alter the identity for every later event. Creating one per instance on demand keeps the present ownership: the first read stores the object, and later reads return that same object, including anything done to it in between.

The second waste is in FromControlCoordinates. It clones the finished cell-to-control matrix, inverts the clone, uses it to transform one point and lets go of it. When someone then reads ControlToCellMatrix, the getter finds null and does exactly the same clone and inversion. Disposing the temporary would release the native object sooner but would still leave the second inversion to be done. Handing the inverse to the new instance removes the repetition, and the getter already returns whatever is stored there.

The third waste is in X and Y. Each getter allocates a one-element PointF array, sends both coordinates through the matrix and discards the half it does not return. A control that wants a position naturally reads both, so the same transformation runs twice. I want one private position that both properties read, remembered together with the matrix and cell position it came from.

Remembering the inputs costs one reference comparison and one PointF comparison, and it is there because the fields are protected. A derived class may assign another matrix or move the cell position after X has been read, and a plain "already calculated" flag would then return a stale answer. Comparing the inputs makes such an assignment trigger a fresh calculation. What it cannot detect is a change made inside the same Matrix object.

That limit is the one real difference in values. Today X and Y follow an in-place change to the cell-to-control matrix on every read; afterwards they keep the position once it has been calculated for that matrix object. Likewise, an instance from FromControlCoordinates holds the inverse as it was at creation, where today it is taken at the first read of ControlToCellMatrix. That property already keeps its first result, and a position that stays put for the duration of one event is a reasonable reading of event arguments. Any handler that alters the matrix and then rereads X still has to be checked for.

Take an instance with cell position 10.6, 4.2 and a cell-to-control matrix that translates by 100, 50. Today X transforms to 110.6 and returns 110, then Y allocates and transforms again, gets 54.2 and returns 54. With the shared position, reading X does one transformation and stores 110, 54, and Y returns 54 from it. The cast to int still follows the transformation, so truncation toward zero is unchanged. For an instance created without coordinates, X and Y are 0 today after two native transformations through an identity matrix; afterwards they are 0 from a plain cast, with no matrix created at all.

The null cases need care. The constructor that receives matrices can be given null, and today the property then returns null while X fails on the transformation. I do not want that to turn quietly into an identity, so the fallback depends on a flag that only the short constructor sets. The position getter likewise accepts its stored result only when it has a non-null matrix behind it, so a null matrix still fails exactly where it does now. A matrix that cannot be inverted also still fails inside FromControlCoordinates, because the inversion stays there.

The visible consequence for derived classes is that the two protected matrix fields are null after the short constructor until a property is read. A subclass that uses those fields directly would have to go through the properties. Such a subclass is probably rare, but it is worth a search. ControlToCellMatrix itself has to take its source from the property for the same reason, otherwise it would clone null on an instance without matrices.

Tests should pin down values first: X and Y for the translated example in either reading order, and ControlToCellMatrix from FromControlCoordinates equal to the inverse of its cell-to-control matrix. For the short constructor, both matrices should be identities, a second read should return the same object, and translating the returned cell-to-control matrix by 5, 0 should make X return 5 even if X was read beforehand. A small derived class that assigns a new matrix after reading X should see the new position. I would leave timing out of the tests, since the saving lies in avoided native calls and would be noisy to measure there.

@@ -21,6 +21,19 @@
 		protected int _keyState;
 		protected float _cellX;
 		protected float _cellY;
+
+		#endregion
+
+		#region private members
+
+		// True for instances created without matrices: a missing matrix then stands for the
+		// identity and is only created when it is asked for.
+		private bool _missingMatrixIsIdentity = false;
+		// The last calculated control position together with the matrix and the cell position
+		// it belongs to. Nothing has been calculated yet while _positionMatrix is null.
+		private Matrix _positionMatrix = null;
+		private PointF _positionCell;
+		private Point _controlPosition;
 
 		#endregion		
 
@@ -49,9 +62,9 @@
 			_effects = effects;
 			_cellX = 0;
 			_cellY = 0;
-			// Identity matrices until real ones are supplied; X and Y return cellX and cellY.
-			_cellToControlMatrix = new Matrix();
-			_cellToDocumentMatrix = new Matrix();
+			// The matrices stay null until they are asked for or real ones are supplied. The
+			// properties treat a missing one as the identity; X and Y return cellX and cellY.
+			_missingMatrixIsIdentity = true;
 		}
 		#endregion
 
@@ -71,14 +84,17 @@
 			cellToViewMatrix.Multiply(cellToDocumentMatrix,MatrixOrder.Prepend);
 			
 			// Cloned so inverting leaves the cell-to-control matrix that is stored in the result
-			// unchanged.
+			// unchanged. The result keeps the inverse too, so that ControlToCellMatrix does not
+			// have to calculate it a second time.
 			Matrix viewToCellMatrix = cellToViewMatrix.Clone();
 			viewToCellMatrix.Invert();
 			
 			Point[] viewPoints = new Point[]{new Point(x,y)};
 			viewToCellMatrix.TransformPoints(viewPoints);
 
-			return new DragEventArgsCell(data, keyState, allowedEffects, effects, viewPoints[0].X, viewPoints[0].Y, cellToViewMatrix, cellToDocumentMatrix );
+			DragEventArgsCell result = new DragEventArgsCell(data, keyState, allowedEffects, effects, viewPoints[0].X, viewPoints[0].Y, cellToViewMatrix, cellToDocumentMatrix );
+			result._controlToCellMatrix = viewToCellMatrix;
+			return result;
 		}
 		#endregion
 
@@ -86,12 +102,26 @@
 
 		public Matrix CellToControlMatrix
 		{
-			get { return _cellToControlMatrix; }
+			get
+			{
+				if (_cellToControlMatrix == null && _missingMatrixIsIdentity)
+				{
+					_cellToControlMatrix = new Matrix();
+				}
+				return _cellToControlMatrix;
+			}
 		}
 
 		public Matrix CellToDocumentMatrix
 		{
-			get { return _cellToDocumentMatrix; }
+			get
+			{
+				if (_cellToDocumentMatrix == null && _missingMatrixIsIdentity)
+				{
+					_cellToDocumentMatrix = new Matrix();
+				}
+				return _cellToDocumentMatrix;
+			}
 		}
 		public float CellX
 		{
@@ -127,10 +157,11 @@
 		{
 			get 
 			{ 
-				// Computed once on first access and then reused.
+				// Already present if the instance comes from FromControlCoordinates; otherwise
+				// computed once on first access and then reused.
 				if (_controlToCellMatrix == null)
 				{
-					_controlToCellMatrix = _cellToControlMatrix.Clone();
+					_controlToCellMatrix = CellToControlMatrix.Clone();
 					_controlToCellMatrix.Invert();
 				}
 				return  _controlToCellMatrix; 
@@ -140,24 +171,41 @@
 		/// The x position that should be recognized by special controls.
 		/// </summary>
 		public int X
+		{
+			get { return ControlPosition.X; }
+		}
+		/// <summary>
+		/// The y position that should be recognized by special controls.
+		/// </summary>
+		public int Y
+		{
+			get { return ControlPosition.Y; }
+		}
+		/// <summary>
+		/// The cell position in control coordinates, shared by X and Y.
+		/// </summary>
+		private Point ControlPosition
 		{
 			get
 			{
-				PointF[] pts = new PointF[]{new PointF(_cellX,_cellY)};
-				_cellToControlMatrix.TransformPoints(pts);
-				return (int)pts[0].X;
-			}
-		}
-		/// <summary>
-		/// The y position that should be recognized by special controls.
-		/// </summary>
-		public int Y
-		{
-			get
-			{
-				PointF[] pts = new PointF[]{new PointF(_cellX,_cellY)};
-				_cellToControlMatrix.TransformPoints(pts);
-				return (int)pts[0].Y;
+				// The identity changes nothing, so no matrix has to be created for it.
+				if (_cellToControlMatrix == null && _missingMatrixIsIdentity)
+				{
+					return new Point((int)_cellX,(int)_cellY);
+				}
+
+				// Transform only if the matrix or the cell position has been replaced since the
+				// last call. Changes made inside the same matrix object are not noticed.
+				PointF cellPosition = new PointF(_cellX,_cellY);
+				if (_positionMatrix == null || _positionMatrix != _cellToControlMatrix || _positionCell != cellPosition)
+				{
+					PointF[] pts = new PointF[]{cellPosition};
+					_cellToControlMatrix.TransformPoints(pts);
+					_controlPosition = new Point((int)pts[0].X,(int)pts[0].Y);
+					_positionCell = cellPosition;
+					_positionMatrix = _cellToControlMatrix;
+				}
+				return _controlPosition;
 			}
 		}
 		#endregion
